Several tests of the shared helpers check two or three unrelated behaviours in one method. When an early check fails, the later ones never run, and the test's name does not say which behaviour broke. Make each behaviour pass or fail on its own, keeping every existing check.

Also cover what is missing:
- the caption written over a status code
- the other columns of an empty detail table
- trace entries exactly at the configured level, and detail arrays below it
- describing several details
- row count after sorting, and column names after a bad sort field
- a joined chart list splitting back

The trouble here is how the checks are grouped. An xUnit assertion throws on its first mismatch, so everything after it in the same method is skipped. The table test goes from a filled user array to a null array and then to the customer display form, all in one body. If the caption check on users breaks, I learn nothing about empty tables or formatted dates, although neither depends on the user rows.

The same pattern repeats in the other tests. The trace test moves from the return value of nWriteLog to the text of sDescribe. The report test sorts by a real field and then by one that does not exist. The chart test covers splitting and joining under one name. Each pair is two contracts, and a single red result leaves the reader to work out which one is broken.

I want one fact per behaviour, with every present assertion carried over unchanged in what it expects. The alternative is to keep the long methods and attach messages to the assertions, but that only improves the wording of the first failure and the later checks still do not run. Turning the cases into parameterised data does not suit them either: the inputs are detail arrays and tables, which do not fit attribute arguments, and the expectations differ in shape from case to case.

The report test is the only one where splitting needs shared set-up, because both halves sort the same three rows: a with 2, b with 7, c with 5. I prefer a small private builder that returns a fresh table for each test over a field on the class. A fresh table also means the bad-field case no longer receives a table that has already been through one sort, so it cannot pass or fail because of something the first call did to it.

While separating the cases I can close gaps that the combined methods hide. The table test writes "有效" into nUserID of row 0 and then only confirms that row 1 still holds "2". The write itself would throw on a numeric column, but nothing reads the caption back. Checking that row 0 returns the same caption completes the reason for having text columns at all. For the null array, only sUserCode is looked up today, so a result that lost nUserID or sName would go through unnoticed. I add both names, since the filled table is addressed by them.

The trace level deserves the most care. The present calls use level 1, which expects 0, and levels 4 and 3, which expect 1. The comment says that 0 is returned when the level is below the configured one, and the configured level is 2. Level 2 itself is never tried. An implementation that compared strictly and wrote only above the level would satisfy all three present calls: 1 gives 0, 3 gives 1, 4 gives 1. With a call at level 2 expecting 1, that mistake fails, because the strict comparison returns 0 there.

The overload that takes a detail array has the opposite gap. It is called only at level 3, where it writes, so an array form that ignored the level altogether would pass. A call at level 1 expecting 0 pins it to the same rule as the text form. I am relying on the comment's rule applying to both overloads, which is what their shared name and return value suggest; if that call fails, the overloads disagree and that is worth knowing.

For sDescribe, the single-element case can be met by a fixed "1 x" prefix or by describing only the first element. Two details, with numbers 7 and 8 and names Q and R, should give text that starts with "2 x UsersDetail" and contains both "nUserID=7;" and "sName=R;". The first fragment shows that a numeric field is written in the name=value form, and the second shows that the second element is reached. I leave null elements inside the array alone, because nothing here states how they are counted.

On the report side, the order b, c, a is read from the first three rows only, so a result carrying extra rows would still match. Requiring exactly three rows fixes that. For the missing field the present check counts two columns; naming sName and nCount makes sure they are the source's columns and not just any two. I do not assert on the trace log there, since checking its contents would tie the test to where and how the log is stored.

The chart helpers are checked in each direction, but with different separators and separate literals, so nothing shows that they agree with each other. Joining a, b and c with a comma and the count requested should give "3,a,b,c", and splitting that text by the comma should give 3, a, b, c as four strings. The existing rules already imply this: the last argument 1 puts the count in front, and the split keeps the count as its first element. A three-item list also uses a count other than 2, the only numeric count in the present chart cases.

I keep the trace test's name because it still describes what it holds, and give the report and chart tests narrower names so that each states a single outcome. Each chart test builds its own DataConvert, as the present one does, which costs one line and keeps them independent. No helper has to change for any of this. The expectations I add come from the comments and the cases already beside them, so a failure in one of them most likely points to a helper that departs from its stated behaviour.

@@ -27,13 +27,24 @@
 			dt.Rows[0]["nUserID"] = "有效";
 			// The other row keeps its number, held as the text "2".
 			Assert.Equal("2", dt.Rows[1]["nUserID"]);
+			Assert.Equal("有效", dt.Rows[0]["nUserID"]);
+		}
 
+		[Fact]
+		public void ANullArrayStillGivesTheDetailColumns()
+		{
 			// A null array still gives the detail's columns, so a grid can bind headers with no
 			// rows.
 			DataTable empty = ArraryToDataTable.rConvertArraryToDataTable(null, typeof(UsersDetail));
 			Assert.Equal(0, empty.Rows.Count);
 			Assert.True(empty.Columns.Contains("sUserCode"));
+			Assert.True(empty.Columns.Contains("nUserID"));
+			Assert.True(empty.Columns.Contains("sName"));
+		}
 
+		[Fact]
+		public void TheDisplayTableFormatsTheNamedDates()
+		{
 			// the display form CustomerInfo binds: it reads nDevelopTypeID as a string; the dates it names formatted
 			var customers = new[] { new CustomersDetail { nDevelopTypeID = 4, dtRegisteredTime = new DateTime(2005, 3, 7, 9, 30, 0) } };
 			// With 2 and the named date columns, dtRegisteredTime comes out as yyyy-MM-dd with the
@@ -51,7 +62,22 @@
 			// The return value is 1 when an entry is written and 0 when its level is below the
 			// configured one.
 			Assert.Equal(1, TraceDebug.nWriteLog(4, "m", "f", "error"));
+			// Level 2 is the configured level itself, so it is not below it.
+			Assert.Equal(1, TraceDebug.nWriteLog(2, "m", "f", "at the level"));
 			Assert.Equal(1, TraceDebug.nWriteLog(3, "m", "f", new[] { new UsersDetail { sName = "Q" } }, typeof(UsersDetail)));
+			// The array form keeps to the same level.
+			Assert.Equal(0, TraceDebug.nWriteLog(1, "m", "f", new[] { new UsersDetail { sName = "Q" } }, typeof(UsersDetail)));
+		}
+
+		[Fact]
+		public void TraceDescriptionGivesTheCountAndTheFields()
+		{
+			var two = new[] { new UsersDetail { nUserID = 7, sName = "Q" }, new UsersDetail { nUserID = 8, sName = "R" } };
+			string pair = TraceDebug.sDescribe(two, typeof(UsersDetail));
+			Assert.StartsWith("2 x UsersDetail", pair);
+			Assert.Contains("nUserID=7;", pair);
+			Assert.Contains("sName=R;", pair);
+
 			string s = TraceDebug.sDescribe(new[] { new UsersDetail { sName = "Q" } }, typeof(UsersDetail));
 			// The description starts with the count and the type name, then gives each field as
 			// name=value;.
@@ -60,8 +86,8 @@
 			Assert.Equal("(null)", TraceDebug.sDescribe(null, typeof(UsersDetail)));
 		}
 
-		[Fact]
-		public void ReportRowsSortByTheFilterFieldAndABadFieldIsLogged()
+		// A fresh report table for each sorting test, with the counts out of order.
+		private static DataTable rReportTable()
 		{
 			var dt = new DataTable();
 			dt.Columns.Add("sName", typeof(string));
@@ -69,21 +95,34 @@
 			dt.Rows.Add("a", 2);
 			dt.Rows.Add("b", 7);
 			dt.Rows.Add("c", 5);
+			return dt;
+		}
+
+		[Fact]
+		public void ReportRowsSortDescendingByTheFilterField()
+		{
 			var rpt = new CALDETEC.Web.RPTPublicMethod();
-
-			DataTable sorted = rpt.SortTable(dt, "nCount");
+			DataTable sorted = rpt.SortTable(rReportTable(), "nCount");
+			Assert.Equal(3, sorted.Rows.Count);
 			// Rows are sorted descending on the field, so counts 7, 5 and 2 give b, c and a.
 			Assert.Equal(new[] { "b", "c", "a" }, new[] { sorted.Rows[0]["sName"], sorted.Rows[1]["sName"], sorted.Rows[2]["sName"] });
+		}
 
+		[Fact]
+		public void AnUnknownSortFieldGivesAnEmptyReportTable()
+		{
+			var rpt = new CALDETEC.Web.RPTPublicMethod();
 			// an unknown field: the error goes to the trace log and an empty table with the columns comes back
-			DataTable none = rpt.SortTable(dt, "nMissing");
+			DataTable none = rpt.SortTable(rReportTable(), "nMissing");
+			Assert.True(none.Columns.Contains("sName"));
+			Assert.True(none.Columns.Contains("nCount"));
 			// A missing field gives an empty table that keeps the source's two columns.
 			Assert.Equal(0, none.Rows.Count);
 			Assert.Equal(2, none.Columns.Count);
 		}
 
 		[Fact]
-		public void ChartListsConvertBothWays()
+		public void ChartListsSplitWithTheCountFirst()
 		{
 			// the chart pages send "count,item,item..." lists
 			var dc = new CALDETEC.Web.ChartReport.DataConvert();
@@ -91,9 +130,25 @@
 			// as "x", gives null.
 			Assert.Equal(new[] { "2", "a", "b" }, dc.rConvertString2Arrary("2,a,b", ","));
 			Assert.Null(dc.rConvertString2Arrary("x,a", ","));
+		}
+
+		[Fact]
+		public void ChartListsJoinWithAndWithoutTheCount()
+		{
+			var dc = new CALDETEC.Web.ChartReport.DataConvert();
 			// The last argument 1 puts the item count in front, and 0 leaves it out.
 			Assert.Equal("2;a;b", dc.sConvertArrary2String(new object[] { "a", "b" }, ";", 1));
 			Assert.Equal("a;b", dc.sConvertArrary2String(new object[] { "a", "b" }, ";", 0));
 		}
+
+		[Fact]
+		public void AJoinedChartListSplitsBackToItsItems()
+		{
+			var dc = new CALDETEC.Web.ChartReport.DataConvert();
+			// The count that joining puts in front is the one that splitting expects.
+			string joined = dc.sConvertArrary2String(new object[] { "a", "b", "c" }, ",", 1);
+			Assert.Equal("3,a,b,c", joined);
+			Assert.Equal(new[] { "3", "a", "b", "c" }, dc.rConvertString2Arrary(joined, ","));
+		}
 	}
 }
